The simulator plugin's configuration panel leaves no trace of what it does. Clicking Simulator while the plugin is disabled or in an unsuitable state does nothing and gives no reason. A failure while the simulator window opens on its own thread is not recorded by the panel, and neither are saved settings or events that have no listener. Please have the panel report these things to the standard .NET trace output, with enough detail to explain an ignored click or an odd saved combination. What the checkboxes, Save and the button do must stay the same.

The weakest spot is the Simulator button. SimulatePhonecall tests plugin.Disabled, then compares the lower-cased CurrentState with "enable", and only if both tests pass does it start a thread. If either test fails, the handler just falls through to its end. The user sees a button that does nothing, and a maintainer has no way to tell which of the two tests stopped it.

Take a plugin with Disabled true. Under the present lines the click ends without any effect or message. Under the new lines it still opens nothing, but the trace output carries a warning: "SimPlugin: Simulator click ignored: the plugin is disabled (active box checked: False)". The value in brackets matters, because the handler looks at the plugin while the user looks at the checkbox. The box only reaches the plugin in Save, so "active box checked: True" next to a disabled plugin points straight at a choice that has not been saved.

The second test has a similar trap. The status label is filled once, in the constructor, from CurrentState, while the click reads CurrentState afresh. Suppose the panel is built when the state is "Enable" and the plugin has moved to "Disable" by the time of the click. Today nothing happens although the label was given "status: Enable". With the change, the warning names "Disable" as the state found and "Enable" as the state when the panel opened. I keep that first value in its own field instead of parsing the label, since the label is display text and other code may set it.

To make the log trustworthy I read CurrentState once per decision, into a local, and use the same value for the comparison and the message. Reading it a second time for the message could report a state that did not cause the refusal. The constructor does the same for the label and its own message. A null state still fails at ToLower in the click handler exactly as it does now; I leave that alone, because turning it into an ignored click would be a change of behaviour and not a diagnostic.

I turn the nested conditions in SimulatePhonecall into two early returns. The alternative is to keep the nesting and hang an else on each level, but then each reason sits far from the test it belongs to. The conditions are strict negations of the present ones, so the set of inputs that opens the simulator is identical, and CurrentState is still not read for a disabled plugin. The present comment says that in every other state the click does nothing, which stops being accurate, so I reword it.

The second gap is doSimulate. It builds a Simulator and calls ShowDialog on the thread started by the click, with nothing around either call. If the constructor or the showing of the window throws, the exception leaves the thread's entry method, and the panel adds no hint about where it came from. I wrap both calls, record the exception with the thread id, and rethrow with a bare throw so that the stack trace and the final outcome remain what they are today.

Swallowing the exception would be tempting, since an unhandled exception on a worker thread normally ends a .NET process. But that is a decision about error handling and not about logging, and it would hide a failure that is loud today. I also expect that some exceptions raised inside the dialog's own message loop never reach this catch, because Windows Forms may route them to its thread exception handling first. The record therefore mainly covers construction and opening, which is still where I most want it.

Every allowed click starts another thread, so several simulator windows can be open at once. For that reason the start, close and failure messages all carry the managed thread id, which lets me pair them up. The close message also gives the elapsed time since the start. I name the thread as well, so that a debugger shows what it is for; this is the one visible trace of the change outside the messages themselves.

Save is the next place. It overwrites Disabled and IsDefaultInterface and leaves no record of what they were. I read both values before writing and report the transition, in terms of active and default because those are the words on the checkboxes. For a disabled, non-default plugin whose active box has just been ticked, the present code silently writes Disabled as false; the new code writes the same value and reports "settings saved; active False -> True, default False -> False". The message comes before PluginUpdated is raised, so whatever a subscriber logs follows it in the natural order.

There is one combination I want to stand out: default but not active. The default handler says the default plugin is always enabled and ticks the active box to ensure it. The constructor, however, copies the inverse of Disabled into the active box with that box's handler detached, and Save writes both boxes independently. A plugin stored as both default and disabled can thus be loaded and written back as it is. I warn about it in both places and correct it in neither, since correcting would change what gets stored.

The events deserve a word too. Save and chkDefault_CheckedChanged both check for a null event and skip the call without comment. With no subscriber to PluginDefault, ticking the default box probably leaves another plugin marked as default as well, which would be confusing to track down. A warning in each null case makes the missing wiring visible. In the default handler this needs a second branch that applies only when the box is checked, because unchecking is meant to raise nothing and must not produce a warning.

The checkbox handlers also report their new values. When ticking the default box forces the active box on, the active box's handler runs too, and its message alone would look like a user action. I therefore write a line just before the forced change saying why it happens. The flags, the order of the event and the forced tick, and the locking of the active box stay as they are.

For the output I use Trace from System.Diagnostics through three small private helpers, which put PluginName in front of every message. The application may have its own logger, and that is worth checking, but nothing in the lines I touch uses one, and a new dependency for a settings panel is hard to justify. Trace can be directed to a file by configuration and needs no setup to appear in a debugger. Its calls depend on the TRACE symbol being defined, which is probably the case here as it is in ordinary project settings. SimulationWrapper creates the panel by passing itself to the constructor, and that call needs no change.

A test can attach a listener to Trace.Listeners and use a fake ILinePlugin. It should pin that a click on a disabled plugin starts nothing and yields one warning about the disabled state, that a click in the state "Disable" yields a warning with both states, and that "ENABLE" still passes. It should also check that Save reports old and new values while writing the same ones as before, and that unchecking the default box gives no warning about a missing subscriber. Opening the real window is better tried by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ALVORIA.PluginInterfaces.Interfaces;
@@ -27,6 +28,13 @@
         /// </summary>
         private bool hasChanged = false;
         private bool hasPluginEnabledChanged = false;
+
+        /// <summary>
+        /// The plugin state at the time the panel was built. It is only logged, to show whether the
+        /// state has moved on since the status label was filled.
+        /// </summary>
+        private readonly string stateWhenOpened;
+
         public event PluginUpdateEvent PluginUpdated;
         public event PluginDefaultEvent PluginDefault;
         public event PluginChangedEvent OnConfigurationChanged;
@@ -60,17 +68,46 @@
             this.chkPluginActive.CheckedChanged -= chkPluginActive_CheckedChanged;
             this.chkPluginActive.Checked = !ilPlugin.Disabled;
             this.chkPluginActive.CheckedChanged += chkPluginActive_CheckedChanged;
-            lbStatus.Text = "status: " + ilPlugin.CurrentState;
+            // Read once, so that the label and the log name the same state.
+            stateWhenOpened = ilPlugin.CurrentState;
+            lbStatus.Text = "status: " + stateWhenOpened;
+
+            LogInformation(string.Format(
+                "configuration panel opened; active {0}, default {1}, state \"{2}\"",
+                chkPluginActive.Checked, chkDefault.Checked, stateWhenOpened));
+            if (chkDefault.Checked && !chkPluginActive.Checked)
+            {
+                // The stored values are shown as they are; only ticking the default box forces the
+                // plugin active.
+                LogWarning("the plugin is stored as the default plugin but is disabled");
+            }
         }
 
         public void Save()
         {
+            // Kept for the log, because the assignments below overwrite them.
+            bool wasActive = !plugin.Disabled;
+            bool wasDefault = plugin.IsDefaultInterface;
+
             // The active box holds the inverse of the plugin's Disabled flag.
             plugin.Disabled = !chkPluginActive.Checked;
             plugin.IsDefaultInterface = chkDefault.Checked;
+
+            LogInformation(string.Format(
+                "settings saved; active {0} -> {1}, default {2} -> {3}",
+                wasActive, chkPluginActive.Checked, wasDefault, chkDefault.Checked));
+            if (chkDefault.Checked && !chkPluginActive.Checked)
+            {
+                LogWarning("the plugin was saved as the default plugin but is disabled");
+            }
+
             if (PluginUpdated != null)
             {
                 PluginUpdated(plugin);
+            }
+            else
+            {
+                LogWarning("PluginUpdated has no subscriber, the saved settings are not announced");
             }
         }
 
@@ -121,11 +158,13 @@
         {
             hasChanged = true;
             hasPluginEnabledChanged = true;
+            LogInformation("active box changed to " + chkPluginActive.Checked);
         }
 
         private void chkDefault_CheckedChanged(object sender, EventArgs e)
         {
             hasChanged = true;
+            LogInformation("default box changed to " + chkDefault.Checked);
 
             // Only a switch to checked announces the plugin as default; unchecking raises nothing.
             if (((CheckBox)sender).Checked &&
@@ -133,9 +172,18 @@
             {
                 PluginDefault(plugin);
             }
+            else if (((CheckBox)sender).Checked)
+            {
+                LogWarning("PluginDefault has no subscriber, the new default plugin is not announced");
+            }
             // the default plugin is always enabled
             if (chkDefault.Checked)
             {
+                if (!chkPluginActive.Checked)
+                {
+                    // Tells the forced change apart from a click on the active box.
+                    LogInformation("switching the active box on, the default plugin is always enabled");
+                }
                 // If the active box was unchecked, this line runs its handler, which also sets the
                 // enabled-changed flag.
                 chkPluginActive.Checked = true;
@@ -155,26 +203,55 @@
         #region Methods
         private void doSimulate()
         {
-            // ShowDialog blocks the calling thread until the window closes, and here that is the
-            // thread started by SimulatePhonecall.
-            Simulator SimWindow = new Simulator(this.plugin);
-            SimWindow.ShowDialog();
+            // Several simulators can be open at once; the thread id tells their messages apart.
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            Stopwatch openTime = Stopwatch.StartNew();
+            LogInformation(string.Format("simulator starting on thread {0}", threadId));
+            try
+            {
+                // ShowDialog blocks the calling thread until the window closes, and here that is the
+                // thread started by SimulatePhonecall.
+                Simulator SimWindow = new Simulator(this.plugin);
+                SimWindow.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves the thread.
+                LogError(string.Format("simulator failed on thread {0}", threadId), ex);
+                throw;
+            }
+            LogInformation(string.Format(
+                "simulator closed on thread {0} after {1}", threadId, openTime.Elapsed));
         }
 
         private void SimulatePhonecall(object sender, EventArgs e)
         {
-            if (!plugin.Disabled)
-            {
-                // The simulator opens only for an enabled plugin whose state is "Enable", in any
-                // letter case. In every other state the click does nothing.
-                if (plugin.CurrentState.ToLower() == "enable")
-                {
-                    // The new thread runs doSimulate, so the click handler returns at once while
-                    // the dialog stays open.
-                    System.Threading.Thread my_thread = new System.Threading.Thread(new System.Threading.ThreadStart(doSimulate));
-                    my_thread.Start();
-                }
-            }
+            // The simulator opens only for an enabled plugin whose state is "Enable", in any
+            // letter case. In every other case the click only logs why it was ignored.
+            if (plugin.Disabled)
+            {
+                // A checked active box next to a disabled plugin means the choice is not saved yet.
+                LogWarning(string.Format(
+                    "Simulator click ignored: the plugin is disabled (active box checked: {0})",
+                    chkPluginActive.Checked));
+                return;
+            }
+
+            // Read once, so that the log names the state that was tested.
+            string state = plugin.CurrentState;
+            if (state.ToLower() != "enable")
+            {
+                LogWarning(string.Format(
+                    "Simulator click ignored: the plugin state is \"{0}\" (when the panel opened: \"{1}\")",
+                    state, stateWhenOpened));
+                return;
+            }
+
+            // The new thread runs doSimulate, so the click handler returns at once while
+            // the dialog stays open.
+            System.Threading.Thread my_thread = new System.Threading.Thread(new System.Threading.ThreadStart(doSimulate));
+            my_thread.Name = PluginName + " simulator";
+            my_thread.Start();
         }
         #endregion
 
@@ -189,6 +266,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a normal step of the panel to the trace output.
+        /// </summary>
+        private void LogInformation(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", PluginName, message);
+        }
+
+        /// <summary>
+        /// Writes an ignored action or an unusual setting to the trace output.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", PluginName, message);
+        }
+
+        /// <summary>
+        /// Writes a failure with its full exception text to the trace output.
+        /// </summary>
+        private void LogError(string message, Exception error)
+        {
+            Trace.TraceError("{0}: {1}: {2}", PluginName, message, error);
         }
         #endregion
 
